In the weapon type carousel, pressing left on the first category or right on the last only re-centers the same item, so reaching the other end takes many presses. Let a scene opt in to the buttons continuing round to the opposite end. Existing scenes must keep stopping at the ends.

The two button handlers move currentIndex by one and clamp it, then pass it to SetCenterOn. ClickedLeftButton uses Mathf.Max with 0 as the floor, and ClickedRightButton uses Mathf.Min with the last index as the ceiling. At either end a press therefore resolves to the index it started from and the same item is centered again. For a player at the last category who wants the first, the only route by button is back through every item in between.

I want this as a public bool beside childsInvolved, since the tuning values there are already public fields that can be set in the Inspector. It defaults to false, so a scene that never sets it keeps the clamp. UI_WeaponMain calls both handlers without arguments, so a field suits it better than a new parameter: those calls stay as they are. I considered stepping with a modulo, but the left side would need an extra correction for negative values, and an empty uiWeaponItems would divide by zero. Testing for the end index directly and otherwise falling through to the existing clamp is easier to read.

Take five items. With currentIndex at 0, a left press gives Max(-1, 0), which is 0; with wrapping on it gives 4. With currentIndex at 4, a right press gives Min(4, 5), which is 4; with wrapping on it gives 0. From the middle, say 2, left still gives 1 and right still gives 3 in both modes.

The value -1 needs care. The left handler's guard requires currentIndex >= 0, so a left press there stays a no-op and does not jump to the last item; a right press gives 0 in both modes when there are items. With a single item both ends coincide, and wrapping just re-centers it. A test should pin both ends with the option on and off, plus a left press at -1. What still has to be checked in a scene is the look of the jump, because the scroll view probably travels across the whole strip to reach the far item.

@@ -19,6 +19,11 @@
     public float alphaMin = 0.3f;
     public int childsInvolved = 2;
     /// <summary>
+    /// When true, the left and right buttons continue from one end of uiWeaponItems to the other.
+    /// When false, they stop at the ends.
+    /// </summary>
+    public bool wrapAround = false;
+    /// <summary>
     /// Set in the Inspector. Its order defines what left and right mean for currentIndex.
     /// </summary>
     public UIWeaponTypeItem[] uiWeaponItems;
@@ -140,8 +145,11 @@
     {
         if (currentIndex >= 0)
         {
-            // Clamped at 0, so pressing left on the first item re-centers it.
-            currentIndex = Mathf.Max(currentIndex - 1, 0);
+            // Unless wrapAround is set, clamped at 0, so pressing left on the first item
+            // re-centers it.
+            currentIndex = (wrapAround && currentIndex == 0)
+                ? uiWeaponItems.Length - 1
+                : Mathf.Max(currentIndex - 1, 0);
             SetCenterOn(currentIndex);
         }
     }
@@ -149,8 +157,11 @@
     {
         if (currentIndex <= uiWeaponItems.Length - 1)
         {
-            // Clamped at the last item, so repeated presses at the end keep re-centering it.
-            currentIndex = Mathf.Min(uiWeaponItems.Length - 1, currentIndex + 1);
+            // Unless wrapAround is set, clamped at the last item, so repeated presses at the end
+            // keep re-centering it.
+            currentIndex = (wrapAround && currentIndex == uiWeaponItems.Length - 1)
+                ? 0
+                : Mathf.Min(uiWeaponItems.Length - 1, currentIndex + 1);
             SetCenterOn(currentIndex);
         }
     }
